Conditional options on an attack can name a condition, but they cannot carry damage values of their own. The runtime option object already has a minimum damage and a per-mille rate, yet nothing in the sheet fills them and nothing in the stream carries them. Every loaded option therefore holds a minimum of 0 and an untouched rate. Designers need each option row to declare its own minimum damage and per-mille rate, and those values must reach the runtime option. Otherwise a condition can only switch on, and cannot change how hard the attack hits.

Today the sheet-side OptionalElement declares one cell, Condition, as a Text. It also has an eCondition field that nothing in these lines fills. The stream-side OptionalElement has three fields: eCondition, DamageMinimum and DamagePermill. Its doc comment says plainly that only eCondition is read from the stream. OptionalElement.Serialize turns the condition text into an EBoolean through Option.GetBoolean and writes it as an int. Deserialize reads that int and casts it back. DamageMinimum and DamagePermill on the runtime option are never assigned after construction, so game code that reads them sees 0 and a freshly constructed Permill.

The runtime type was clearly shaped for per-option damage. The fields have the same names and types as the attack's own DamageMinimum and DamagePermill. What is missing is the sheet columns and the two stream fields that would carry values into them. That gap is what I want to close, and the work belongs entirely in this class's own job of moving damage settings from the sheet to the stream.

On the sheet side I add an Integer DamageMinimum and a Permillage DamagePermill to Flyweight.OptionalElement, built the same way Condition is, with the element as owner. I use the same column names and wrapper types as the attack-level fields. That keeps the sheet readable: an option row's DamageMinimum means the same thing as the attack's DamageMinimum.

In the stream, each option is written as its condition int, then the minimum damage int, then the raw per-mille int. For the per-mille value I use the same two-step access the attack-level code uses, flyweight.DamagePermill.Value.Value, because the Permillage cell's Value is a Permill whose own Value is the integer. Deserialize reads the three in that order. It assigns DamageMinimum directly and loads the rate with DamagePermill.Set on the Permill the runtime option already creates in its field initializer, mirroring what the attack-level Deserialize does. Nothing about the attack-level order changes. The option block still sits between the per-mille integer and the split count, and each option simply grows by two ints.

I considered a format-neutral shortcut: copy the attack's own minimum and rate into every option during Deserialize. That would give options non-zero values, but never values different from the attack's, which defeats the purpose of a conditional option. I also considered making the sheet option fall back to the attack's values when its cells are empty. The element has no reference to its parent attack at construction, and I do not know of a "was set" query on these cell types, so that would mean guessing at API. Writing exactly what the option row holds is simpler and matches how the attack fields are handled.

Because each option record grows, the binary tables produced from sheets have to be rebuilt together with this class. Serialize and Deserialize live side by side and change in step, as the class comment already demands. A stream written with the old layout would desynchronise at the first option, so no old binary may be read by the new code. Attacks with zero options, and null attacks that stop after the flag, keep exactly the same bytes as before.

Edge cases: an attack with Null set still writes only the flag and returns, untouched. An option whose sheet has no DamageMinimum or DamagePermill cell is handled however these cell types already handle missing values. The attack-level DamageMinimum and DamagePermill have no SetDefault either, so I keep the option fields consistent with them and do not invent a default. How empty cells load for those types still has to be checked against existing sheets. If they load as zero, the runtime values match what consumers see today. A negative or large per-mille value passes through as a plain int, as the attack-level one does.

For an example, take an option row with a condition that maps to some EBoolean value c, DamageMinimum 50 and DamagePermill 1500. Under the present lines the stream for that option is the single int c. The runtime option ends with eCondition = c, DamageMinimum = 0 and an untouched Permill. Under the new lines the stream is c, 50, 1500, and the runtime option ends with eCondition = c, DamageMinimum = 50 and its Permill set from 1500. An attack with Optional empty writes a count of 0 and no option records in both versions.

Comments need mending where they become false. The runtime OptionalElement summary currently says only eCondition is read from the stream, which will no longer hold. The OptionalElement.Serialize summary describes only the condition, and the attack-level Serialize summary says "each option" without saying what an option contains. I update all three so the documented order stays the source of truth for both sides.

A test should build a sheet Flyweight with two options carrying different minimums and rates, serialize it, and deserialize into a fresh BinaryFlyweight. It should check that each option's eCondition, DamageMinimum and raw per-mille value match, in order. It should also check that SplitCount, the three flags, Relative and MagicDebris after the option block still read correctly, which proves the stream stayed aligned. A second case with zero options and one with Null set should confirm those paths are unchanged.

@@ -72,11 +72,15 @@
       public class OptionalElement : AElement
       {
         public Text       Condition;
+        public Integer    DamageMinimum;
+        public Permillage DamagePermill;
         public Option.Type.EBoolean eCondition;
         
         public OptionalElement()
         {
           Condition       = new Text      ( "Condition",       this );
+          DamageMinimum   = new Integer   ( "DamageMinimum",   this );
+          DamagePermill   = new Permillage( "DamagePermill",   this );
         }
       }
 
@@ -111,7 +115,8 @@
       /// <summary>
       /// For an absent attack this writes only the null flag and stops. Otherwise it writes damage
       /// type, effect, minimum damage and the per-mille integer, then the option count and each
-      /// option, the split count, the flags NotDamageHp1, NotDamageReflection and
+      /// option (its condition, minimum damage and per-mille integer), the split count, the flags
+      /// NotDamageHp1, NotDamageReflection and
       /// BeholderRevengeRecoveryHp in that order, the Relative strategy name, and finally the
       /// MagicDebris block.
       /// </summary>
@@ -222,7 +227,8 @@
       # endregion
 
       /// <summary>
-      /// Stream form of an option; of its fields, only eCondition is read from the stream.
+      /// Stream form of an option; eCondition, DamageMinimum and DamagePermill are all read from
+      /// the stream, in that order.
       /// </summary>
       public class OptionalElement
       {
@@ -237,12 +243,18 @@
 
         /// <summary>
         /// Writes the condition text as the integer of its EBoolean value from Option.GetBoolean,
-        /// which Deserialize casts back.
+        /// which Deserialize casts back, followed by the option's minimum damage and its raw
+        /// per-mille integer.
         /// </summary>
         public  static void Serialize(Flyweight.OptionalElement flyweight, AWriter writer)
         {
           int Condition = (int) Option.GetBoolean ( flyweight.Condition.Value );
           writer.Write(Condition);
+
+          int DamageMinimum = flyweight.DamageMinimum.Value;
+          int DamagePermill = flyweight.DamagePermill.Value.Value;
+          writer.Write(DamageMinimum);
+          writer.Write(DamagePermill);
         }
 
         public  static  void  Deserialize(BinaryFlyweight.OptionalElement flyweight,  AReader reader)
@@ -251,6 +263,15 @@
           int Condition;
           reader.Read (out Condition);
           flyweight.eCondition   = ( Option.Type.EBoolean ) Condition;
+
+          int DamageMinimum;
+          int DamagePermill;
+          reader.Read (out DamageMinimum);
+          reader.Read (out DamagePermill);
+
+          flyweight.DamageMinimum = DamageMinimum;
+          // Set loads the per-mille integer into the Permill that was created with this object.
+          flyweight.DamagePermill.Set ( DamagePermill );
         } 
       }
     }
